When a device's protocol-services value is reported to subscribers, they learn only that it supports read-property-multiple. They should also learn whether that device supports write-property-multiple, so writes can be batched where possible. Which devices get reported, and what is already reported, must not change.

The protocol-services value is a string with one character per service, and the handler looks at a single position, index 14. If the value is longer than 15 characters and holds '1' there, it builds a NonVolatileDetailsUpdater with the device instance and IsReadPropertyMultipleSupported set to true, then raises the event. The string also answers the write question: in the BACnet services bit string, write-property-multiple sits at position 16, two after read-property-multiple. That answer is dropped, because the details object has nowhere to carry it.

I add a second boolean to the details object and fill it where the object is built. Raising a separate event for the write flag, or widening the condition so that either flag triggers a report, would look more complete. But then a device with only the write flag would arrive with IsReadPropertyMultipleSupported false, which no subscriber receives from this handler today. NonVolatilePropertiesCache has a handler for these details, and it probably takes every report as a read-property-multiple device. So the outer condition stays, and a device that supports only the write service remains unreported. The comment on the class should say so, because a missing report must not be read as a no.

The length needs care. The existing check guarantees only 16 characters, so index 15 is the last safe one. Reading index 16 under that check alone would throw for a value of exactly 16 characters, which is accepted today. The new flag therefore has its own check for more than 16 characters, and a shorter value counts as not supported.

Take a 40-character value with '1' at 14 and 16: today subscribers get the instance and the read flag, and afterwards they also get the write flag as true. With '0' at 16, or with 16 characters and '1' at 14, the same report goes out with the write flag false. A test should pin those three cases, plus a value with '1' at 16 but '0' at 14, which must still raise nothing. The header and class comments speak of one flag, so both need rewording.

@@ -2,8 +2,9 @@
  * Builds BacnetDevice objects and fills them from a list of read properties. The constructor sets
  * up a map from property type to handler. Initialize walks the properties and runs the handler for
  * each one whose id is in the map, skipping all others. Model and object names are copied onto the
- * device. The protocol-services value is not stored; instead one flag position is checked and, if
- * it is set, reported to subscribers of OnDetailsInitialized as a NonVolatileDetailsUpdater.
+ * device. The protocol-services value is not stored; instead the read-property-multiple flag is
+ * checked and, if it is set, reported to subscribers of OnDetailsInitialized as a
+ * NonVolatileDetailsUpdater, together with the state of the write-property-multiple flag.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,14 @@
             // never does.
             if (arrayOfChar.Length > 15 && arrayOfChar[14] == '1')
             {
-                var details = new NonVolatileDetailsUpdater { DeviceInstance = bacnetDevice.InstanceId, IsReadPropertyMultipleSupported = true };
+                // Index 16 is the write-property-multiple flag. A 16-character value passes the
+                // check above but ends before that flag, so it is reported as not supported.
+                var details = new NonVolatileDetailsUpdater
+                {
+                    DeviceInstance = bacnetDevice.InstanceId,
+                    IsReadPropertyMultipleSupported = true,
+                    IsWritePropertyMultipleSupported = arrayOfChar.Length > 16 && arrayOfChar[16] == '1'
+                };
                 InvokeOnUpdateDetails(new EventArgs<NonVolatileDetailsUpdater> { Value = details });
             }
         }
@@ -103,13 +111,16 @@
     }
 
     /// <summary>
-    /// Carries a device instance id and whether that device accepts read-property-multiple. In this
-    /// code only HandleProtocolServices creates it, and always with the flag set to true.
+    /// Carries a device instance id and whether that device accepts read-property-multiple and
+    /// write-property-multiple. In this code only HandleProtocolServices creates it, and always with
+    /// the read flag set to true; a device that supports only the write service is not reported.
     /// </summary>
     public class NonVolatileDetailsUpdater
     {
         public bool IsReadPropertyMultipleSupported { get; set; }
 
+        public bool IsWritePropertyMultipleSupported { get; set; }
+
         public uint DeviceInstance { get; set; }
     }
 }
